When a mechanism is built, a cloned node can end up with an out-of-date visual model. The clone takes its copy at the moment the tree walk reaches it. If its original comes later in the walk, the original's model is still the one from before its visual file was read, and the clone never catches up.

Every cloned node should finish the build with a copy of its original's final visual model, whatever the order of the children. A clone that cannot be copied should be logged without keeping its siblings or the base from being set up.

InitJoints handles a node's children one at a time. For an ordinary child it awaits itself, and for a cloned child it does a single thing: it sets child.VisualModel to originalNode.VisualModel.CreateClone(). That copy reflects whatever the original's model holds at that instant, so its correctness depends on when the loop gets there.

The instant matters because the model of a visited node is not stable. When a visual file is read, node.VisualModel is assigned a brand new VisualModel, with the sub-mesh colours, snap objects, lines, mesh and location taken from the parse result. It is a replacement rather than an update in place, so a copy made from the earlier object has no way of learning about the new one. A clone visited after its original gets the file's data, and a clone visited before it gets the older state and keeps it.

Nothing in the loop makes originals come first. It follows the order of GetChilds(true) and only asks whether a child is a clone, never whether the original has been handled yet. The mechanism model may usually produce a convenient order, but I cannot rely on that from here, and the failure is silent: no exception, just a clone whose model disagrees with its original.

Take a parent with two children, C and then J, where C is a clone of J. J's model starts with a stored location at height 0, and its file carries a saved matrix that gives height 0.25. Today the loop reaches C first and copies the model at height 0, without the mesh from the file. Then J is visited and its model is replaced by one at 0.25, while C stays at 0. If the copying waits until the walk has finished, J is already at 0.25 when C is copied, so both agree. With the children in the order J, C, the result is 0.25 for both today and remains so.

The right moment for the copy is therefore after the walk, and the code already has a place for that. The block guarded by parentJoint == null runs once for a whole build, when all recursive calls have been awaited. I call a small helper, CopyVisualModelsToClones, as the first thing in that block. This keeps the copies ahead of the base pose and of CheckVisibility, so anything there that looks at a clone's model still finds it filled in, as it does now.

One alternative is to visit the original on demand when a clone turns up early. That would disturb the parent-first order of the walk and would need a joint to hang the original on before its parent exists. Another is to collect pairs of clone and original during the walk and pass the list down the recursion, but that means an extra parameter on a public method or a second private version of it. Walking the tree again needs neither. It touches no files and creates no scene objects, so the extra cost should be negligible.

The second walk has to follow the same rules as the first. It uses GetChilds(true), applies the same IsClonedNode test, and does not go below a clone, so the set of nodes it reaches through ordinary children matches the first walk. The loop in InitJoints then only needs to skip a clone. It no longer needs the original there, so the out value is discarded, and a clone still gets no objects and no presenter.

Moving the copy into the root block creates one new risk. If a copy threw there, the base pose and the visibility check after it would be skipped, even when the faulty clone sits deep in the tree. I therefore catch and log per child inside the helper with MLogger.Error. One bad clone then costs only its own model; its siblings are still copied and the base is still placed. Today such an exception cuts the child loop short, so this is a small, deliberate improvement. A clone below a node whose own build stopped early may now also receive a copy it would otherwise have missed, which seems harmless.

The calls I know of in the main scene controller pass only the mechanism presenter and its base node, so they all go through the root block and need no change. Someone calling InitJoints directly with a parent joint would not trigger the copying. That argument exists for the recursion, and the root block already treats it that way, so I accept this.

A test should build a tree where the clone precedes its original and the original has a readable file, then check that the clone's location and mesh data match the original's model after the build. The same tree with the order swapped should give the same result. A third case should make one copy fail and check that a sibling clone is still copied and that the base has its pose.

@@ -1,7 +1,8 @@
 /*
  * Builds the Unity scene objects that show a mechanism. InitJoints walks the node tree
  * depth-first. For each node it makes a joint object and an image object, wraps them in a
- * NodePresenter and adds connection-place objects. At the root it then positions the base and, for
+ * NodePresenter and adds connection-place objects. At the root it then copies the finished visual
+ * models of original nodes to their clones, positions the base and, for
  * robots, adds extra coordinate-system markers. Every parsed OSD file is kept in a static list
  * until ClearCache releases it.
  */
@@ -47,21 +48,22 @@
 				await InitConnPlaces(presenterNode);
 				foreach (Node child in node.GetChilds(true))
 				{
-					// A cloned node gets only a copy of its original's visual model. No objects or
-					// presenter are made for it, and its subtree is not visited.
-					if (child.Owner.IsClonedNode(child, out var originalNode))
+					// No objects or presenter are made for a cloned node, and its subtree is not
+					// visited. Its visual model is copied at the root, because the original may
+					// come later in this walk.
+					if (child.Owner.IsClonedNode(child, out _))
 					{
-						child.VisualModel = originalNode.VisualModel.CreateClone();
+						continue;
 					}
-					else
-					{
-						await InitJoints(mechanismPresenter, child, addedJoint, addedJointImage);
-					}
+					await InitJoints(mechanismPresenter, child, addedJoint, addedJointImage);
 				}
 				// A null parentJoint marks the root call, so this runs once, after the whole tree
 				// is built.
 				if (parentJoint == null)
 				{
+					// Every original has its final visual model by now, whatever the order of the
+					// children was.
+					CopyVisualModelsToClones(node);
 					mechanismPresenter.Base.NodeGO.transform.localPosition = node.Location.Position;
 					mechanismPresenter.Base.NodeGO.transform.localRotation = node.Location.Rotation;
 					mechanismPresenter.CheckVisibility();
@@ -115,6 +117,35 @@
 			mechanismPresenter.NodePresenters.AddRange(sortedPresentersList);
 		}
 
+		/// <summary>
+		/// Gives each cloned node below the given one a copy of its original's visual model. It has
+		/// to run after the whole tree is built, since building a node can replace its model. Like
+		/// InitJoints, it does not go into the subtree of a clone.
+		/// </summary>
+		private static void CopyVisualModelsToClones(Node node)
+		{
+			foreach (Node child in node.GetChilds(true))
+			{
+				try
+				{
+					if (child.Owner.IsClonedNode(child, out var originalNode))
+					{
+						child.VisualModel = originalNode.VisualModel.CreateClone();
+					}
+					else
+					{
+						CopyVisualModelsToClones(child);
+					}
+				}
+				catch (Exception e)
+				{
+					// A clone that cannot be copied is logged and left as it is, so that its
+					// siblings and the placing of the base are not affected.
+					MLogger.Error(e);
+				}
+			}
+		}
+
 		public static ConnectionPlacePresenter AddDifferentBaseLocation(MechanismPresenter mechanismPresenter)
 		{
 			// Returns null unless the mechanism is a 6-axis robot with a different base location.
@@ -156,7 +187,9 @@
 				}
 				// Skin color, transparency, visibility and file name carry over. Sub-mesh colors,
 				// snap objects, lines, mesh and location come from the file, with the saved matrix
-				// changed from right-handed to left-handed.
+				// changed from right-handed to left-handed. The model is a new object, so a copy
+				// made of the earlier one would stay out of date; CopyVisualModelsToClones
+				// therefore runs only after the walk.
 				node.VisualModel = new VisualModel(node.VisualModel.SkinColor, cachedParseResult.SubMeshesColors, node.VisualModel.Transparence, node.VisualModel.Visibility, node.VisualModel.FileName, new Location(cachedParseResult.SavedMatrix.Convert_Matrix_RightToLeft()), cachedParseResult.SnapObjects, nodeVisualModelOSDLines, cachedParseResult.Mesh);
 			}
 			if (node.Owner is Robot6Axes robot && robot.IsDifferentBaseLocation())
